Nothing is logged when the game moves from the main screen to level 1. The move runs as a chain of timed stages: the fade in, the hiding of the main screen, loading level 1, lifting the fade, and the visual start of gameplay. If the screen stays black or gameplay appears too early, the log gives no clue which stage ran, when it ran, or in what order. Each stage should leave a trace with its timing and some memory figures. There should also be a clear warning when the configured delays make gameplay start visually before the black screen is lifted.

This command runs in stages. Execute begins the transition, turns the camera group off and the full-screen black fade on, sets the scene to GAMEPLAY and initialises rewarded videos. It then schedules fadeInFinishedGoOnWithOperations 0.3 seconds later. That method hides the main scene objects, unloads unused assets, forces a GC.Collect and dispatches the level-1 instantiation and the gameplay start. It then schedules two more callbacks through SuperInvoke: one after 0.2 seconds that lifts the fade, turns the camera back on and calls FinishTransition, and one after GameConstants.WAITIME_BTW_LEVELVISUALIZATION_AND_FUNCTIONALSTART that dispatches the visual start. None of these stages writes anything to the log. If FinishTransition never seems to happen, or the visual start fires at an odd moment, nothing shows how far the flow got.

I want one log line per stage, all with a common prefix so the sequence can be filtered out of a busy Unity console. Each line should also carry the time elapsed since Execute. I store Time.realtimeSinceStartup in a field when Execute starts and read it back through a small helper. I use realtime rather than scaled time on purpose, because the goal is to see how long the player actually waits behind the black screen, even if the time scale is changed somewhere. The first line in Execute also reports the scene the model held before it is overwritten with GAMEPLAY. That value is useful when the command is dispatched from an unexpected place. This assumes the CurrentScene property on the model can be read, which is probably the case.

The most telling diagnostic concerns the two parallel timers. The existing comment already explains that the visual-start delay counts from the same call as the fade timer, not from the end of it. So if the constant is smaller than the fade delay, gameplay starts visually while the black screen still covers it. Today that ordering depends on two numbers kept far apart, and nothing flags a bad combination. I move the 0.2 into a named constant, FADE_OUT_DELAY, with the same value. That lets the callback and a comparison share one source. I then emit a LogWarning when the visual-start delay is below it. The warning fires once per run, after the fade timer is scheduled but before the visual-start timer, and it changes no behaviour.

Memory is the other useful signal at this point. The method deliberately frees assets and collects garbage before building the level, so I record GC.GetTotalMemory(false) just before and just after GC.Collect. GC.Collect is synchronous, so the "after" figure means something. Resources.UnloadUnusedAssets is asynchronous, so I make no claim about its effect in the message. The numbers only describe the managed heap around the forced collection.

I considered logging inside tx instead of the inline callback. The doc comment on tx says it repeats the three steps of the 0.2-second callback, and the scheduled lambda is what actually runs. So the log goes into the lambda, right after FinishTransition, confirming that the transition really ended. The doc comment stays correct, because the callback still runs after 0.2 seconds and performs the same three steps. The visual-start lambda grows from one statement to two: a log line, then the unchanged dispatch.

Order and timing of every existing call stay as they are. The 0.3 and 0.2 delays keep their values, and the signals are dispatched in the same sequence with the same arguments. The binding that maps FromMainScreenToGPFirstLevelOperationSignal to this command is unaffected, because no public member changes. If GameConstants holds the delay as a compile-time constant, the comparison may trigger an unreachable-code compiler warning. That is harmless and shows which way the check falls.

Take an example. Execute runs at realtime 10.0. Today the console stays silent for the whole flow. With the new lines, the Execute line prints the previous scene, for instance MAINSCREEN if that is what the model held. The fade-in line reports roughly 0.3s. The line after the stop-music dispatch reports about the same, plus whatever the level instantiation cost. The transition-finished line reports roughly 0.5s or more. If the visual-start constant were 0.1, the warning would read that 0.1s is shorter than 0.2s, and the visual-start log would show up before the fade log. If it were 1.0, there would be no warning and the visual start would appear last.

A test, probably in play mode, should pin down the order of the stage messages for a normal constant. It should also check that the warning appears exactly when the visual-start delay is below FADE_OUT_DELAY, and that the fade callback still fires at 0.2 seconds.

@@ -20,8 +20,20 @@
 	[Inject] public StartGameplayVisuallyCrossContextSignal startGameplayVisuallyCrossContextSignal { get; set; }
 	[Inject] public StopCurrentBgmDDDSignal stopCurrentBgmDddSignal { get; set; }
 
+	const string LOG_TAG = "[FromMainScreenToGPFirstLevel] ";
+	const float FADE_OUT_DELAY = 0.2f;
+
+	// Realtime at which Execute ran; every stage below logs its delay relative to it.
+	float transitionStartTime;
+
+	float elapsedSinceStart(){
+		return Time.realtimeSinceStartup - transitionStartTime;
+	}
 
 	override public void Execute() {
+		transitionStartTime = Time.realtimeSinceStartup;
+		Debug.Log(LOG_TAG + "Execute: leaving scene " + gameFlowModel.CurrentScene + ", beginning transition " + SceneTransition.FROM_MAINSCREEN_TO_GPLEVEL1);
+
 		gameFlowModel.BeginTransition(SceneTransition.FROM_MAINSCREEN_TO_GPLEVEL1);
 
 		toggleStateDDDSignal.Dispatch(GOToggleeName.MAIN_CAMERA_GRP, ToggleState.OFF);
@@ -35,9 +47,12 @@
 	}
 
 	void fadeInFinishedGoOnWithOperations(){
+		Debug.Log(LOG_TAG + "Fade in finished " + elapsedSinceStart() + "s after Execute, hiding main screen objects");
 		toggleStateDDDSignal.Dispatch(GOToggleeName.MAIN_SCENE_OBJECTS, ToggleState.OFF);
 		Resources.UnloadUnusedAssets();
+		long managedBytesBeforeCollect = GC.GetTotalMemory(false);
 		GC.Collect();
+		Debug.Log(LOG_TAG + "Managed memory before collect: " + managedBytesBeforeCollect + " bytes, after: " + GC.GetTotalMemory(false) + " bytes");
 
         // The level number is fixed at 1 here, whatever level was played before.
         instantiateGPLevelDDDSignal.Dispatch(1);
@@ -45,16 +60,24 @@
 		toggleStateDDDSignal.Dispatch(GOToggleeName.EASY_TOUCH_GO, ToggleState.ON);
 
 		stopCurrentBgmDddSignal.Dispatch();
+		Debug.Log(LOG_TAG + "Level 1 instantiation and gameplay start dispatched " + elapsedSinceStart() + "s after Execute");
 
 		SuperInvoke.Run(()=> {
 			toggleStateDDDSignal.Dispatch(GOToggleeName.FADE_BLACK_SCREEN_FULLSCREEN, ToggleState.OFF);
 			toggleStateDDDSignal.Dispatch(GOToggleeName.MAIN_CAMERA_GRP, ToggleState.ON);
 			gameFlowModel.FinishTransition();
-		}, 0.2f);
+			Debug.Log(LOG_TAG + "Fade out done and transition finished " + elapsedSinceStart() + "s after Execute");
+		}, FADE_OUT_DELAY);
 
 		// This delay is counted from this call, not from the end of the 0.2-second fade timer, so
 		// both timers run in parallel.
-		SuperInvoke.Run(()=> { startGameplayVisuallyCrossContextSignal.Dispatch();}, GameConstants.WAITIME_BTW_LEVELVISUALIZATION_AND_FUNCTIONALSTART);
+		if (GameConstants.WAITIME_BTW_LEVELVISUALIZATION_AND_FUNCTIONALSTART < FADE_OUT_DELAY) {
+			Debug.LogWarning(LOG_TAG + "Visual start delay (" + GameConstants.WAITIME_BTW_LEVELVISUALIZATION_AND_FUNCTIONALSTART + "s) is shorter than the fade out delay (" + FADE_OUT_DELAY + "s): gameplay starts visually behind the black screen");
+		}
+		SuperInvoke.Run(()=> {
+			Debug.Log(LOG_TAG + "Starting gameplay visually " + elapsedSinceStart() + "s after Execute");
+			startGameplayVisuallyCrossContextSignal.Dispatch();
+		}, GameConstants.WAITIME_BTW_LEVELVISUALIZATION_AND_FUNCTIONALSTART);
 	}
 	/// <summary>
 	/// Performs the same three steps as the 0.2-second callback above: fade off, camera on,
